The smart-card code can list reader names, but only all of them. A caller that wants to offer just the readers with a card inserted, or to skip a reader whose card another application holds exclusively, has to open its own context and query each reader itself. Callers should be able to ask for reader names by state, giving the state flags a reader must have and those it must not have, and get null when nothing matches. The common flags should have names. The existing unfiltered list must keep returning exactly what it returns now.

ReaderNames() returns whatever ListReaders gives it, and ListReaders ends by splitting the names buffer on zero characters and returning every piece. Nothing on that path looks at what is going on in a reader. An empty reader and one with a card waiting in it appear side by side, and the caller cannot tell them apart from the result.

The knowledge needed to tell them apart is already close at hand. StateNames lists the SCARD_STATE_* flags in bit order, so Empty is bit 4, Present bit 5, Exclusive bit 7, In use bit 8 and Mute bit 9. ReaderStateInfo has an EventState field that receives those bits, and SCardGetStatusChangeW fills it. What is missing is the step that joins the list of names with the state of each reader.

I want that step behind a ReaderNames overload taking two masks, required and excluded. A single boolean for "card present" would cover the first wish but not the second, because a reader whose card is held exclusively still reports Present. Two masks express both, and they use the same vocabulary as StateFlagsText, which already names these flags for display. Public constants for Empty, Present, Exclusive, InUse and Mute save callers from writing raw hex.

The parameterless ReaderNames() has to stay exactly as it is. ImageSettingsForm calls it repeatedly while filling a combo box: once for the null check, and then for the length and for each item. Adding a state query to that path would multiply calls to the service for no gain. So it passes two zeros, and ListReaders returns the split array directly when both masks are zero, before any state is read.

The filter belongs inside ListReaders rather than in the new public method, because the context is open there and the finally block releases it. Filtering afterwards would mean establishing a second context just to ask about names obtained through the first. With the filter called before the finally runs, one context serves both jobs and is still released on every way out.

For the state itself I leave CurrentState at zero, meaning the caller knows nothing yet, and pass a timeout of zero. The service then reports the actual state at once instead of waiting for somebody to insert a card. ReaderSnapshot already calls SCardGetStatusChangeW with a zero timeout and a single-element array, so this is an established way of using it in the program. The comment on that import says only that it blocks until something changes, which would mislead anyone reading the new code, so it should mention the timeout too.

I could hand all the readers to one call, since the function takes an array. I prefer one call per reader, because a reader can be unplugged between being listed and being queried, and a failure for that one name would probably fail the whole batch. Asked separately, the vanished reader is simply left out and the rest still get their answer. The price is one short service call per reader, and machines probably have only a few.

Take a names buffer holding "Reader 1" and "Reader 2", where the first reports 0x00010012 and the second 0x00030022. Today the only available answer is both names. With required set to 0x20 and excluded to 0, the first reader gives 0x12 & 0x20, which is 0, so it is dropped; the second gives 0x22 & 0x20, which is 0x20, so the result is an array with only "Reader 2". ReaderNames() itself still yields both names in the same order.

Now suppose the second reader reports 0x1A2 in its low half: Changed, Present, Exclusive and In use. Requiring 0x20 alone still keeps it, which is right for a caller who only cares that a card is there. Excluding 0x80 as well drops it, and since the first reader is empty, nothing is left and the result is null. I choose null over an empty array because ListReaders is already documented as giving null when there is no reader, and callers should need only one check.

The upper half of EventState needs care. The service can keep a count of card events in the high 16 bits, as in the 0x0001 and 0x0003 above, and a mask that strayed into that range would match by accident. Reading the state therefore keeps only the low 16 bits, and the field's comment should say so. A further subtlety is that Changed is normally set in the answer, because the query starts from an unaware state. Excluding Changed would therefore usually drop everything; it is not a useful condition here, and I leave its meaning alone rather than treat it specially.

The required test has to compare against the whole mask, not merely check for a non-zero overlap. Asking for Present and In use together must not accept a reader that is only Present. The excluded test is the opposite: any single overlapping flag is enough to reject. With required at zero the first comparison is always true, so giving only an excluded mask works without a special case.

Tests that touch real readers depend on hardware, so the useful checks are on the rules. They should pin down that zero masks give the same names as ReaderNames(), that Present alone picks the reader at 0x22 and not the one at 0x12, that adding Exclusive to the excluded mask rejects 0x1A2, and that no match gives null. It is also worth checking by hand that a reader pulled out mid-query disappears from the result without taking the others with it, as that depends on how the service answers for an unknown name.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Singletons
@@ -247,7 +248,8 @@
         public static extern UInt32 SCardListReadersW(IntPtr hContext, string mszGroups, [Out] char[] mszReaders, ref UInt32 pcchReaders);
 
         /// <summary>
-        /// The function blocks the execution until there are changes to the SCARD state.
+        /// The function blocks the execution until there are changes to the SCARD state or the
+        /// timeout passes. With a timeout of 0 it does not wait.
         /// </summary>
         /// <returns>Status</returns>
         [DllImport("winscard.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode)]
@@ -354,14 +356,23 @@
         /// Returns whatever ListReaders returns, with no copy made here.
         /// </summary>
         public static string[] ReaderNames() {
-            return ListReaders();
-        }
-
-        /// <summary>
-        /// Lists the readers the smart-card service knows; null when there is none or the system has
-        /// no smart-card service (no WinScard library).
-        /// </summary>
-        private static string[] ListReaders() {
+            return ListReaders(0, 0);
+        }
+
+        /// <summary>
+        /// Names only the readers whose state has every flag in required and no flag in excluded,
+        /// e.g. (StateFlagPresent, StateFlagExclusive) gives the readers with a card that no other
+        /// application holds exclusively. A zero mask sets no condition. Null when no reader matches.
+        /// </summary>
+        public static string[] ReaderNames(uint required, uint excluded) {
+            return ListReaders(required, excluded);
+        }
+
+        /// <summary>
+        /// Lists the readers the smart-card service knows and that meet both flag conditions; null
+        /// when there is none or the system has no smart-card service (no WinScard library).
+        /// </summary>
+        private static string[] ListReaders(uint required, uint excluded) {
             IntPtr context = IntPtr.Zero;
             try {
                 if (SCardEstablishContext(2, IntPtr.Zero, IntPtr.Zero, ref context) != 0)
@@ -374,7 +385,10 @@
                     char[] names = new char[size];
                     if (SCardListReadersW(context, null, names, ref size) != 0)
                         return null;
-                    return new string(names).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] readers = new string(names).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (required == 0 && excluded == 0)
+                        return readers;
+                    return FilterReaders(context, readers, required, excluded);
                 } finally {
                     SCardReleaseContext(context);
                 }
@@ -382,6 +396,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the readers that meet both flag conditions, in the order given; null when none does.
+        /// A reader whose state cannot be read, such as one just unplugged, is left out.
+        /// </summary>
+        private static string[] FilterReaders(IntPtr context, string[] readers, uint required, uint excluded) {
+            List<string> matches = new List<string>();
+            foreach (string reader in readers) {
+                uint state;
+                if (!ReadState(context, reader, out state))
+                    continue;
+                if ((state & required) == required && (state & excluded) == 0)
+                    matches.Add(reader);
+            }
+            return matches.Count > 0 ? matches.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads the state flags of one reader without waiting; false when the service refuses.
+        /// </summary>
+        private static bool ReadState(IntPtr context, string reader, out uint state) {
+            state = 0;
+            // CurrentState stays 0 (unaware), so the service reports the actual state at once.
+            ReaderStateInfo[] states = new ReaderStateInfo[1];
+            states[0].ReaderName = reader;
+            states[0].Atr = new byte[36];
+            if (SCardGetStatusChangeW(context, 0, states, 1) != 0)
+                return false;
+            // The high 16 bits can hold an event count, which is no flag.
+            state = states[0].EventState & 0xFFFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Reader state flags (SCARD_STATE_*) for choosing readers with ReaderNames.
+        /// </summary>
+        public const uint StateFlagEmpty = 0x10;
+
+        public const uint StateFlagPresent = 0x20;
+
+        public const uint StateFlagExclusive = 0x80;
+
+        public const uint StateFlagInUse = 0x100;
+
+        public const uint StateFlagMute = 0x200;
 
         private static readonly string[] StateNames = { "Ignore", "Changed", "Unknown", "Unavailable", "Empty", "Present", "ATR match", "Exclusive", "In use", "Mute", "Unpowered" };
 
@@ -486,7 +545,8 @@
             internal UInt32 CurrentState;
 
 			/// <summary>
-            /// Current reader description (should be updated with each change)
+            /// Current reader description (should be updated with each change). The low 16 bits are the
+            /// SCARD_STATE_* flags; the high 16 bits can hold a count of card events.
             /// </summary>
             internal UInt32 EventState;
 
